When a stack is dropped on a particular drone slot to offer it, the pending offer remembers that slot. Nothing ever looks at it again. Once the box shows the stack anywhere, the offer counts as finished, even if the box put it in a different slot from the one the player dropped it on.

I want a way to tell whether a finished offer sits where it was aimed. If it does not, I want the move that puts it there. That move must not push out another offered stack, and two offers must never be sent to the same slot.

Today an offer's life is decided entirely by the Next overload for PendingOffer. Before sending, it waits for the stack to reach the trade bag. After sending, it returns Done as soon as isOffered is true, and Rejoin once more than AnswerWaitSeconds have passed since SentAt. The isOffered flag is a plain yes or no. The adapter computes it through IsOffered, which walks the offered entries and asks only whether the id appears.

PendingOffer carries an OfferTarget whose At is a nullable Cell. The adapter builds it from the cell the stack was dropped on, as new OfferTarget(droppedAt). So the drop position is recorded, but no decision ever reads it. That is the gap.

The box decides for itself where a newly offered stack goes. If the player drops a stack on slot (1, 0) and the box places it at (2, 0), the offer still completes as Done. No part of the decision logic can say that the result differs from what the player asked for.

Take a concrete case. The offer has StackId 1 and Target (1, 0), and the snapshot is [{"id":1,"x":2,"y":0}]. Today IsOffered gives true and Next gives Done, and that is the end of it. With the new lines, PlacementOf gives Misplaced. MoveFor gives an OfferMove with StackId 1, From (2, 0) and To (1, 0), which the adapter can carry out.

Now add a second entry to that snapshot, {"id":9,"x":1,"y":0}. Stack 9 already holds the target slot. Moving stack 1 there would either swap the two or be refused by the box, and both would surprise the player. So MoveFor gives null in that case, while PlacementOf still reports Misplaced.

I keep the two answers separate on purpose. PlacementOf says what happened. MoveFor says what is safe to do about it. The doc comment on MoveFor lists every reason it returns nothing: no target, not offered, already on target, or the target is taken.

I considered folding this into the Next overload, for example by returning a different step when the stack lands elsewhere. But OfferStep is defined outside this file, and its members are what the adapter switches on. A new member would change what every existing caller receives, and a test already pins Rejoin at 12.6 seconds. So the timer overloads stay exactly as they are. Placement becomes a separate question the caller asks after Done, and I mend the comment in Next to say that Done only means "offered somewhere".

The placement rule itself goes on OfferTarget as IsMetBy, so the meaning of "no target" lives in one place. An offer with a null At is met by any cell. This keeps untargeted offers, such as the one the tests build with new OfferTarget(null), always OnTarget. It also means MoveFor never proposes a move for them.

For comparing cells I call Equals rather than ==. Equals works whatever kind of type Cell is, while an equality operator may not be defined on it.

PlacementOf goes through OfferedAt, so it inherits the first-match rule for duplicate ids. MoveFor needs two facts from the same snapshot: where the stack landed, and whether another id holds the target. I gather both in one walk over Offered and keep the first cell seen for the stack's own id, with ??=. That matches OfferedAt. A later duplicate of the same id is not counted as an occupant, because it is the same stack.

I also add OccupantOf, which gives the id sitting in a given cell, with the earlier entry winning. Callers that need to explain why a move was withheld can ask it. It follows the same scanning shape as OfferedAt.

Several offers can finish around the same time, since the adapter ticks each pending offer separately. Two misplaced offers aimed at the same empty slot would each get a move to it from MoveFor, and the second would collide with the first. MovesFor handles a batch: it takes offers in order and skips any move whose destination an earlier move already claimed.

MovesFor still judges every offer against the snapshot as it stands, not as it would look after the earlier moves. So a slot that an earlier move would vacate still counts as taken. I say this in its summary rather than simulating the moves. Simulating them would guess at what the box does.

Coordinates need one more note. A missing or non-integer x or y already becomes 0, so an entry without coordinates reads as cell (0, 0). Placement takes that at face value: such an entry could read as on target for an offer aimed at (0, 0), or hold (0, 0) against another offer. I don't change the parsing, because OfferedAt's current answers must stay the same for existing callers. I only extend the comment so the consequence is stated where the default is chosen.

Nothing existing changes behaviour. DragOf, ClickOf, Offered, OfferedAt, IsOffered, TakesBackFirst and all three Next overloads keep their code. OfferTarget keeps its positional At, and new OfferTarget(droppedAt) still compiles. The additions are the IsMetBy member, the OfferPlacement enum, the OfferMove record and the static methods, all in this file. They need only the collections namespace that is already imported.

Tests should pin down these cases:
- An untargeted offer is OnTarget wherever it lands.
- A targeted offer on its cell is OnTarget and gets no move.
- The (2, 0) versus (1, 0) example yields exactly the move above.
- An occupied target yields Misplaced but no move.
- A stack absent from the snapshot is Missing.
- Duplicate ids are judged by the earlier entry.
- MovesFor with two offers aimed at one free slot returns only the first offer's move.
- Blank or malformed JSON gives Missing and no moves, since Offered already yields an empty list for those.

@@ -3,7 +3,8 @@
  * or click a gesture is, which stacks the box offers, and what a pending offer, take-back or join
  * should do next. The offered stacks arrive as a JSON snapshot that is parsed afresh on every
  * call. The Next overloads are pure timers: the caller passes the current time and the observed
- * state, then acts on the returned step.
+ * state, then acts on the returned step. A finished offer can then be checked against the slot it
+ * was aimed at, and moved there when the box put it somewhere else and the slot is free.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -100,7 +101,8 @@
                 }
 
                 // Entries whose id can't be read are dropped. A missing or non-integer x or y
-                // becomes 0, so {"id":"42","x":3} gives id 42 at cell (3, 0).
+                // becomes 0, so {"id":"42","x":3} gives id 42 at cell (3, 0). Placement checks
+                // take that cell at face value, so such an entry can hold a target slot.
                 if (IdOf(raw) is { } id) {
                     stacks.Add(new OfferedStack(id, CellOf(entry)));
                 }
@@ -126,7 +128,8 @@
             return now - offer.SplitAt > ShowWaitSeconds ? OfferStep.GiveUp : OfferStep.Wait;
         }
         // Once sent, an offered stack ends the offer; otherwise it rejoins after more than
-        // AnswerWaitSeconds have passed since SentAt.
+        // AnswerWaitSeconds have passed since SentAt. Done only means the stack is offered
+        // somewhere; PlacementOf and MoveFor tell whether it sits in the slot it was aimed at.
         if (isOffered) {
             return OfferStep.Done;
         }
@@ -178,6 +181,85 @@
     /// <summary>Whether a stack is among the offered ones.</summary>
     public static bool IsOffered(string? offeredJson, long stackId) => OfferedAt(offeredJson, stackId) is not null;
 
+    /// <summary>
+    ///   Which offered stack sits in <paramref name="at"/>, if any. With several entries in the
+    ///   same slot the earlier one wins.
+    /// </summary>
+    public static long? OccupantOf(string? offeredJson, Cell at) {
+        foreach (var offered in Offered(offeredJson)) {
+            if (offered.At.Equals(at)) {
+                return offered.Id;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///   Where an offer ended up compared with where it was aimed. An offer with no target is on
+    ///   target wherever the box puts it.
+    /// </summary>
+    public static OfferPlacement PlacementOf(PendingOffer offer, string? offeredJson) {
+        // Uses the same first-match rule as OfferedAt, so duplicate ids are judged by the earlier
+        // entry.
+        if (OfferedAt(offeredJson, offer.StackId) is not { } at) {
+            return OfferPlacement.Missing;
+        }
+
+        return offer.Target.IsMetBy(at) ? OfferPlacement.OnTarget : OfferPlacement.Misplaced;
+    }
+
+    /// <summary>
+    ///   The move that puts a misplaced offer into the slot it was aimed at, or null when nothing
+    ///   should move: the offer has no target, is not offered, already sits on its target, or its
+    ///   target is held by another offered stack.
+    /// </summary>
+    public static OfferMove? MoveFor(PendingOffer offer, string? offeredJson) {
+        if (offer.Target.At is not { } wanted) {
+            return null;
+        }
+
+        // One pass over the snapshot finds both where the stack landed and whether some other
+        // stack already holds the target, so the two answers come from the same parse. The first
+        // entry for the stack's own id wins, as in OfferedAt.
+        Cell? landed = null;
+        var isTargetTaken = false;
+        foreach (var offered in Offered(offeredJson)) {
+            if (offered.Id == offer.StackId) {
+                landed ??= offered.At;
+            } else if (offered.At.Equals(wanted)) {
+                isTargetTaken = true;
+            }
+        }
+
+        if (landed is not { } landedAt || landedAt.Equals(wanted) || isTargetTaken) {
+            return null;
+        }
+
+        return new OfferMove(offer.StackId, landedAt, wanted);
+    }
+
+    /// <summary>
+    ///   The moves for several finished offers against one snapshot. Offers are taken in order,
+    ///   and a slot claimed by an earlier move is not handed to a later one. Every offer is judged
+    ///   against the snapshot as it stands, so a slot an earlier move would free still counts as
+    ///   taken.
+    /// </summary>
+    public static IReadOnlyList<OfferMove> MovesFor(IEnumerable<PendingOffer> offers, string? offeredJson) {
+        var moves = new List<OfferMove>();
+        var claimed = new List<Cell>();
+        foreach (var offer in offers) {
+            if (MoveFor(offer, offeredJson) is not { } move || claimed.Contains(move.To)) {
+                continue;
+            }
+
+            claimed.Add(move.To);
+            moves.Add(move);
+        }
+
+        return moves;
+    }
+
     private static bool IsSplit(SplitKind heldKeys) => heldKeys is SplitKind.Half
         or SplitKind.Choose
         or SplitKind.JoinBack;
@@ -207,12 +289,21 @@
 }
 
 /// <summary>Where an offer is aimed, if anywhere.</summary>
-public readonly record struct OfferTarget(Cell? At);
+public readonly record struct OfferTarget(Cell? At) {
+    /// <summary>
+    ///   Whether a stack offered at <paramref name="at"/> is where this target wants it. A target
+    ///   with no cell is met anywhere.
+    /// </summary>
+    public bool IsMetBy(Cell at) => At is not { } wanted || wanted.Equals(at);
+}
 
 /// <summary>A stack the question-mark box is offering, and where it sits.</summary>
 public readonly record struct OfferedStack(long Id, Cell At);
 
-/// <summary>A split stack sent to the box, waiting to be offered.</summary>
+/// <summary>
+///   A split stack sent to the box, waiting to be offered. <c>Target</c> is the slot it was
+///   dropped on, if any, and is what TradeOffers.PlacementOf and TradeOffers.MoveFor check against.
+/// </summary>
 public sealed record PendingOffer(
     long StackId,
     long SourceId,
@@ -225,3 +316,18 @@
 
 /// <summary>A stack being joined back, waiting until it is no longer offered.</summary>
 public sealed record PendingJoin(long StackId, float TakenBackAt);
+
+/// <summary>Where an offered stack sits compared with the slot its offer was aimed at.</summary>
+public enum OfferPlacement {
+    /// <summary>The stack is not among the offered ones.</summary>
+    Missing,
+
+    /// <summary>The stack is offered in the slot it was aimed at, or the offer had no target.</summary>
+    OnTarget,
+
+    /// <summary>The stack is offered, but in a different slot from the one it was aimed at.</summary>
+    Misplaced,
+}
+
+/// <summary>Moving an offered stack from the slot it landed in to the slot it was aimed at.</summary>
+public readonly record struct OfferMove(long StackId, Cell From, Cell To);
